Make the CheckGeoObject subscription reliable while its connection comes and goes. Today, if connecting to the geodatabase object fails once, later handlers are accepted but never called. A callback that arrives while the last handler is being removed can fail instead of answering ACCEPT. After a disconnect that failed, handlers added later can run twice per object. Wanted: a failed connect still throws but the next subscription tries again, the first handler answers from the moment the connection exists, and old connections never reach new handlers. Handler order and the merging of results must stay as they are.

The provider connects lazily: adding the first handler runs Init, and every later add only combines a delegate into the sink. The sign it uses for "already connected" is that m_pIConnectionPoint is not null. That sign is where most of the trouble comes from, because the field is filled before the connection is really made.

Init passes m_pIConnectionPoint directly as the out argument of FindConnectionPoint and then calls Advise on it. If Advise throws, the exception reaches whoever was subscribing, which is right, but the field keeps its value. The next add sees a non-null connection point, skips Init and stores its handler in a sink the source knows nothing about. The subscriber gets no error and no calls.

Take a source whose Advise fails the first time and would succeed the second. Under the present lines, adding handler A throws, then adding handler B returns normally, and an object offered to the filter never reaches B, so a B that would have answered BREAK has no say. Under the new lines, adding A throws the same exception, both fields go back to null, adding B runs Init again, Advise succeeds, and B's BREAK is what the source receives.

The second weakness is in the sink. CheckGeoObject tests m_delegateCheckGeoObject for null and then reads the field again to call GetInvocationList. The remove accessor can set that field to null on another thread between the two reads. The call sits in the foreach header, ahead of the try, so the resulting NullReferenceException is not swallowed like a handler's own exception. It leaves the callback as a failure, where the summary promises ACCEPT for an empty list.

Delegates are immutable, so reading the field once into a local is enough. With one handler being removed as a callback starts, the pass either sees the old list and calls it, or sees null and answers ACCEPT. I considered taking the provider's lock in the callback instead, but that would hold a lock across user handlers, and Cleanup holds the same lock while it waits for Unadvise, which invites a deadlock.

The third weakness is that one SinkHelper, built in the constructor, serves every connection the provider ever makes. Cleanup swallows a failing Unadvise, empties the sink and forgets the cookie. If the source really does still hold that sink, nothing is visible until somebody subscribes again. Then the same object is advised a second time, and both connections lead to the same handler list.

In numbers: one handler is added, removed with a failing Unadvise, and another is added. For one object the source calls the sink through both connections, and the new handler runs twice. With a separate sink per connection, the first connection reaches an emptied sink that answers ACCEPT, and only the second reaches the handler, which runs once. I cannot make a failed Unadvise succeed, but I can make its leftover harmless.

So the sink becomes something Init creates, and m_sinkHelper is null exactly when there is no connection. This also lets me hand the first handler to the sink before advising. At present the handler is stored only after Advise returns, so an object checked in that gap is accepted without the handler being asked. For a filter that is a wrong answer, not merely a missed notification. The consequence is that the first handler may be called slightly before the add accessor returns, which I think is what a subscriber wants.

There is a choice about when Init publishes its fields. Setting them only after Advise succeeds looks cleanest, but a call into a COM object can let other work run on the same thread, and lock(this) does not stop the same thread from entering again. A nested add during Advise would then find no connection and open a second one. I therefore set both fields before Advise, as the connection point is today, and roll them back in the catch block before rethrowing. A bare throw keeps the original exception for the caller.

Cleanup has the mirror image of that problem. It clears the field only after Unadvise and the release, so a nested add during Unadvise joins a sink that is about to be emptied, and its handler vanishes. Taking the two fields into locals and nulling them first means such an add opens a fresh connection. The old sink keeps its delegates until Unadvise has returned, so handlers still present at Dispose answer until then, as they do at present.

The combining itself moves into two small methods on SinkHelper, because now both Init and the add accessor need it. The argument order matters: the new delegate goes in front, so the newest handler runs first. With A added before B, the list is B, A under the old lines and the new. The m_delegateCheckGeoObject and m_cookie fields keep their names and accessibility, since the class is internal and other code in the assembly could conceivably touch them.

In the remove accessor the guard changes from asking whether the sink has delegates to asking whether there is a sink at all, which it must, since the sink can now be null. Removing a handler that was never added leaves the list unchanged, IsFree stays false and the connection stays up. Removing before any add does nothing, as it does now.

Tests can use a managed fake for the connection point container, with one caveat: Marshal.ReleaseComObject accepts only real COM wrappers, so the rollback and cleanup paths probably need a small COM-backed source. The cases to pin down are a first Advise that throws followed by a successful subscription, a source that calls back from inside Advise and must get the first handler's answer, and an Unadvise that fails before a new subscription, where the new handler must run exactly once per object.

Two further checks guard what must not move: two handlers are called newest first, and a sink whose list is empty answers ACCEPT. The race in the callback is hard to hit on purpose, so for that one I would rely on the single read being plain to see, and perhaps a stress loop that adds and removes a handler while another thread calls CheckGeoObject. The comments about the sink's lifetime and about connecting before storing the handler become untrue with this design, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Connects a .NET handler list to the COM query-filter callback of a geodatabase object, using the
  * same lazy advise and unadvise scheme as the other event providers. The first CheckGeoObject
- * handler added advises a SinkHelper on the container's connection point, and removing the last
- * one, calling Dispose, or finalization unadvises it. Unlike plain notifications, this callback
+ * handler added advises a new SinkHelper, already holding that handler, on the container's
+ * connection point, and removing the last one, calling Dispose, or finalization unadvises it. A
+ * sink is never used for a second connection. Unlike plain notifications, this callback
  * returns a result: the sink merges the answers of all handlers into one GDBQueryFilterResult that
  * goes back to the caller.
  */
@@ -31,19 +32,32 @@
 		{
 			return(null == m_delegateCheckGeoObject);
 		}
+		/// <summary>
+		/// The newest handler runs first because it is combined in front.
+		/// </summary>
+		internal void AddHandler(IGeoDatabaseQueryFilter.ehCheckGeoObject handler)
+		{
+			m_delegateCheckGeoObject = (IGeoDatabaseQueryFilter.ehCheckGeoObject)System.Delegate.Combine(handler, m_delegateCheckGeoObject);
+		}
+		internal void RemoveHandler(IGeoDatabaseQueryFilter.ehCheckGeoObject handler)
+		{
+			m_delegateCheckGeoObject = (IGeoDatabaseQueryFilter.ehCheckGeoObject)System.Delegate.Remove(m_delegateCheckGeoObject, handler);
+		}
 		#region _IGeoDatabaseQueryFilter Event Handlers
 		/// <summary>
 		/// Starts from ACCEPT, so the answer is ACCEPT when there are no handlers or all of them
 		/// throw. It keeps the largest result by the enum's numeric order and returns at once on
 		/// BREAK, so the remaining handlers are not called. A handler that throws contributes
-		/// nothing.
+		/// nothing. Handlers added or removed while a call is running count from the next call on.
 		/// </summary>
 		public GDBQueryFilterResult CheckGeoObject( object punkSender, IGeoObject pIGeoObject )
 		{
 			GDBQueryFilterResult iRes = GDBQueryFilterResult.ACCEPT;
-			if( null != m_delegateCheckGeoObject ) 
+			// Read only once: another thread may remove the last handler at any moment.
+			IGeoDatabaseQueryFilter.ehCheckGeoObject handlers = m_delegateCheckGeoObject;
+			if( null != handlers )
 			{
-				foreach( IGeoDatabaseQueryFilter.ehCheckGeoObject callback in m_delegateCheckGeoObject.GetInvocationList() )
+				foreach( IGeoDatabaseQueryFilter.ehCheckGeoObject callback in handlers.GetInvocationList() )
 				{
 					try
 					{
@@ -73,10 +87,13 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
-		SinkHelper m_sinkHelper;
+		/// <summary>
+		/// The sink of the current connection, null while there is none. Every connection gets its
+		/// own sink, so a source that still holds an old one cannot reach newer handlers.
+		/// </summary>
+		SinkHelper m_sinkHelper = null;
 		public EventProvider(object container)
 		{
-			m_sinkHelper = new SinkHelper();
 			m_pIConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 		~EventProvider()
@@ -84,18 +101,39 @@
 			Cleanup();
 		}
 		/// <summary>
-		/// Finds the connection point for _IGeoDatabaseQueryFilter and advises the sink, storing
-		/// its cookie for Unadvise.
+		/// Finds the connection point for _IGeoDatabaseQueryFilter and advises a new sink, storing
+		/// its cookie for Unadvise. The sink holds the first handler before it is advised, so no
+		/// object is accepted without asking that handler. If advising fails, the provider is
+		/// disconnected again and the exception goes to the caller; the next handler added makes
+		/// another attempt.
 		/// </summary>
-		private void Init()
+		private void Init(IGeoDatabaseQueryFilter.ehCheckGeoObject handler)
 		{
 			Guid sinkGuid = typeof(_IGeoDatabaseQueryFilter).GUID;
-			m_pIConnectionPointContainer.FindConnectionPoint(ref sinkGuid, out m_pIConnectionPoint);
-			m_pIConnectionPoint.Advise(m_sinkHelper, out m_sinkHelper.m_cookie);
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+			m_pIConnectionPointContainer.FindConnectionPoint(ref sinkGuid, out connectionPoint);
+			SinkHelper sinkHelper = new SinkHelper();
+			sinkHelper.AddHandler(handler);
+			// Set before Advise, so a handler added on this thread while it runs joins this sink
+			// instead of opening a second connection.
+			m_pIConnectionPoint = connectionPoint;
+			m_sinkHelper = sinkHelper;
+			try
+			{
+				connectionPoint.Advise(sinkHelper, out sinkHelper.m_cookie);
+			}
+			catch(Exception)
+			{
+				m_pIConnectionPoint = null;
+				m_sinkHelper = null;
+				sinkHelper.Cleanup();
+				Marshal.ReleaseComObject(connectionPoint);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Safe to repeat: once the connection point is null, nothing is done. The sink's delegates
-		/// and cookie are reset along with the release.
+		/// and cookie are reset after Unadvise, even if it failed, and the sink is given up.
 		/// </summary>
 		private void Cleanup()
 		{ 
@@ -103,15 +141,21 @@
 			{
 				if(m_pIConnectionPoint != null)
 				{
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_pIConnectionPoint;
+					SinkHelper sinkHelper = m_sinkHelper;
+					// Cleared before Unadvise, so a handler added on this thread while it runs gets
+					// a new connection and is not dropped together with this sink.
+					m_pIConnectionPoint = null;
+					m_sinkHelper = null;
 					try
 					{
-						m_pIConnectionPoint.Unadvise(m_sinkHelper.m_cookie);
+						connectionPoint.Unadvise(sinkHelper.m_cookie);
 					}
 					catch(Exception)
 					{ }
-					m_sinkHelper.Cleanup();
-					Marshal.ReleaseComObject(m_pIConnectionPoint);
-					m_pIConnectionPoint = null;
+					// If the source still holds the sink, it only gets ACCEPT from now on.
+					sinkHelper.Cleanup();
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 		}
@@ -124,10 +168,9 @@
 				lock(this)
 				{
 					if(m_pIConnectionPoint == null)
-						Init();
-					// Connects before storing the handler; the newest handler runs first because
-					// it is combined in front.
-					m_sinkHelper.m_delegateCheckGeoObject = (IGeoDatabaseQueryFilter.ehCheckGeoObject)System.Delegate.Combine(value, m_sinkHelper.m_delegateCheckGeoObject);
+						Init(value);
+					else
+						m_sinkHelper.AddHandler(value);
 				}
 			}
 			remove
@@ -136,9 +179,9 @@
 					return;
 				lock(this)
 				{
-					if(m_sinkHelper.m_delegateCheckGeoObject != null)
+					if(m_sinkHelper != null)
 					{
-						m_sinkHelper.m_delegateCheckGeoObject = (IGeoDatabaseQueryFilter.ehCheckGeoObject)System.Delegate.Remove(m_sinkHelper.m_delegateCheckGeoObject, value);		
+						m_sinkHelper.RemoveHandler(value);
 						// Disconnects from the source once no handler remains.
 						if(m_sinkHelper.IsFree())
 							Cleanup();
